Make every Safari cookie scan stand on its own. Today a scan adds its counts to the totals already held, and if it is skipped or finds no cookie file it keeps the pages parsed by an earlier scan, so a later clean can act on stale data. A read that fails partway discards its pages but keeps the cookies already counted. After any scan, the pages and totals should describe that scan only, and be empty when it read nothing. Where non-zero totals were already reported, listeners should be told they are back to zero.

The scan produces two things that have to agree: the parsed pages in CookiePageModel, and the totals in FileCount, FileSize and FileTotalCount. The pages are what a clean works from, while the totals are what listeners are told. In the present code nothing ties them together. They are written at different moments, and neither is cleared when ScanJunkFilesData begins, so whatever an earlier scan left is the starting point for the next one.

The pages are the more serious half. The comment above the path check says outright that an empty path or a missing file leaves Safaricookie and CookiePageModel as they were. On a first scan that is harmless, because nothing is there yet. On a second scan it means the pages from the first one survive a scan that found no file. The comment in the other branch says the complete notice fires with no cookie data, which is only true the first time.

The skip check has the same effect. If IsSkip is already true on entry, the body is passed over and the old pages stay. If it turns true between the outer check and the inner one, the result is odder: Safaricookie is by then a new manager for the current path, while CookiePageModel still holds pages parsed by the previous one. A clean at that point would pair a manager with pages it never read.

The totals fail in a different way. The size handler does FileCount += fileCount and FileSize += fileSize, which is right within one scan, since the manager may report several times. Nothing in the scan sets them back first. Suppose the manager reports (300, 5) and then (200, 5). A first scan ends at 10 cookies and 500 bytes. Scanning the same file again on the same object goes through 15 and 800 and ends at 20 and 1000, though the file still holds 10.

It is possible that the owner of this object or the base class zeroes the totals before a rescan, and that should be checked. Even if so, the reset belongs here: this class does the adding, and setting a zero to zero costs nothing. It also would not help with the third case, which happens inside a single scan.

That third case is a read that throws partway. Say the manager reports (300, 5) and then hits a page it cannot parse. The catch block sets CookiePageModel to null, which its own comment says makes the clean do nothing, but FileCount stays at 5 and FileSize at 300. Listeners have been told about five cookies that no clean will remove. With the new code the same input ends at 0 and 0, with a further report saying so.

All three share one cause, so I want one remedy: a single method, ResetScanResult, that empties the pages and the totals together. The scan calls it before it looks at IsSkip, which covers the skipped scan, the late skip, the missing file and the repeated scan at once. The failed read calls it again from its catch block, so an aborted scan ends in the same state as one that found nothing.

The obvious smaller fix is to null CookiePageModel in the else branch. That handles the missing file only, leaves both skip cases open and does nothing for the totals. Another option is to hold the counts back until the read succeeds, but then listeners would lose the running figures they get during a long parse. Withdrawing a count after a failure keeps the live reports exactly as they are in a normal scan.

Zeroing the properties silently is not enough, because anyone following the reports would go on showing the last figure. Reporting zero at the start of every scan would be noisy, though, and would add an event to the ordinary first scan. So the reset reports only when FileCount or FileSize was non-zero. A first scan raises the same reports as now. The second scan in my example reports 0 and 0, then 5 and 300, then 10 and 500.

The report itself is three statements that sit in the size handler: copy FileCount to FileTotalCount, then raise the two notices. The reset needs exactly the same three in the same order, so I move them into NoticeScanTotals and let both places call it. That also keeps FileTotalCount in step, since it is never assigned on its own.

The read moves into its own method, ReadCookiePages, which attaches the three scan handlers, parses, and detaches through CleanEventRegister. Detaching goes into a finally block because the catch block now raises notices, and a listener that throws there should not leave the handlers attached. Such an exception would leave the scan, which today's catch does not risk, but the scan already raises its completion notice outside any try block, so listeners are not shielded there either. I log the read error before resetting, so it is recorded whatever a listener does.

When the inner skip check stops the read, the handlers are now never attached, where today they are attached and taken off again with nothing in between. That makes no difference to a listener. The manager is still created and assigned to CurrScanObj first, so whatever relies on CurrScanObj during a scan finds it at the same point. The completion notice still closes every path that reaches it today.

I deliberately leave Safaricookie and CurrScanObj alone in the reset. With the pages gone, an old manager has nothing to act on, and the existing comment confirms that null pages are enough to stop the clean. Clearing the manager in the catch block would also break the detach that follows, because CleanEventRegister works through Safaricookie. Anything that reads CookiePageModel between scans already has to accept null, since a failed read produces it today.

Tests should pin the state after each kind of scan. Two scans of one file with reports (300, 5) and (200, 5) must both end at 10 and 500. A good scan followed by one with the file absent must end with null pages, zero totals and one zero report, and so must a good scan followed by a skipped one. A read that throws after (300, 5) must end at zero with null pages and its handlers detached. A first scan that finds no file must raise no totals report at all, only the completion notice.

@@ -1,7 +1,9 @@
 /*
  * Scans and cleans Safari cookies stored in a binary cookie file. The scan locates the file, wraps
  * it in SafariCookieManage, forwards its message, progress and size/count events, and parses it
- * into CookiePageModel; a missing file is only logged. CleanJunkFilesData runs only when the
+ * into CookiePageModel; a missing file is only logged. Every scan first drops the pages and totals
+ * of the one before it, so a skipped scan or a missing file leaves nothing to clean, and a failed
+ * read also takes back what it had already counted. CleanJunkFilesData runs only when the
  * parsed pages hold at least one cookie. It attaches handlers that pass through per-call sizes and
  * collect failures, then calls DeletePageCookie. CleanEventRegister uses _isScanData to detach the
  * handlers of the phase that attached them.
@@ -32,38 +34,24 @@
         {
             _isScanData = true;
             _iphone = iphone;
+            // Done before the skip check, so that a skipped scan does not keep older pages either.
+            this.ResetScanResult();
             if (!IsSkip)
             {
                 ConfigureTool cTool = ConfigureTool.CreateInstence();
                 cookiePath = cTool.GetSafaricookiePath();
                 // Both an empty path and a path with no file on disk lead to the info log below,
-                // leaving Safaricookie and CookiePageModel as they were.
+                // and the scan ends with the empty result set by ResetScanResult.
                 if (!string.IsNullOrEmpty(cookiePath)
                     && System.IO.File.Exists(cookiePath))
                 {
                     Safaricookie = new SafariCookieManage(cookiePath);
                     this.CurrScanObj = this.Safaricookie;
 
-                    Safaricookie.CallMessageEvent += new AbstractDataDB.CallMessageHandler(Safaricookie_CookieMessageEvent);
-                    Safaricookie.ProgressEvent += new AbstractDataDB.ProgressHandler(this.safaricookie_ProgressEvent);
-                    Safaricookie.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(this.safaricookie_CoookieCountSizeEvent);
                     if (!IsSkip)
                     {
-                        try
-                        {
-                            // The parsed model replaces any earlier one; on failure it is set to
-                            // null, which makes the clean do nothing.
-                            CookiePageModel = Safaricookie.ReadBinaryCookieFile();
-                        }
-                        catch (Exception ex)
-                        {
-                            this.CookiePageModel = null;
-                            LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-                        }
+                        this.ReadCookiePages();
                     }
-                    // In scan mode this removes the message, progress and scan-time size/count
-                    // handlers.
-                    this.CleanEventRegister();
                 }
                 else
                 {
@@ -75,6 +63,49 @@
             this.NoticeScanComplete();
         }
 
+        /// <summary>
+        /// Empties the pages and the totals together, so that they always describe the same scan.
+        /// Without pages the clean does nothing, so the manager itself can stay. The zero totals are
+        /// reported only if other figures were held before; a first scan raises no extra report.
+        /// </summary>
+        private void ResetScanResult()
+        {
+            bool hasTotals = base.FileCount != 0 || base.FileSize != 0;
+            this.CookiePageModel = null;
+            base.FileCount = 0;
+            base.FileSize = 0;
+            if (hasTotals)
+            {
+                this.NoticeScanTotals();
+            }
+        }
+
+        /// <summary>
+        /// Parses the current cookie file with the scan-time handlers attached. If the read fails,
+        /// the counts it has reported so far are withdrawn, since there are no pages to clean.
+        /// </summary>
+        private void ReadCookiePages()
+        {
+            Safaricookie.CallMessageEvent += new AbstractDataDB.CallMessageHandler(Safaricookie_CookieMessageEvent);
+            Safaricookie.ProgressEvent += new AbstractDataDB.ProgressHandler(this.safaricookie_ProgressEvent);
+            Safaricookie.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(this.safaricookie_CoookieCountSizeEvent);
+            try
+            {
+                CookiePageModel = Safaricookie.ReadBinaryCookieFile();
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                this.ResetScanResult();
+            }
+            finally
+            {
+                // In scan mode this removes the message, progress and scan-time size/count
+                // handlers.
+                this.CleanEventRegister();
+            }
+        }
+
         void Safaricookie_CookieMessageEvent(string messageTips)
         {
             this.NoticeTipMessage(messageTips);
@@ -92,6 +123,13 @@
         {
             base.FileCount += fileCount;
             base.FileSize += fileSize;
+            this.NoticeScanTotals();
+        }
+        /// <summary>
+        /// Copies FileCount to FileTotalCount and reports the current scan totals.
+        /// </summary>
+        private void NoticeScanTotals()
+        {
             this.FileTotalCount = this.FileCount;
             this.NoticeFileCountAndSize(base.FileCount, 0, base.FileSize);
             this.NoticeFileTotalCount();
